The scene builder always makes a tunnel of exactly three blocks, and there is no way for a host to ask for a longer or shorter one without editing the builder. Hosts that want a longer run, or a minimal scene with a single block, have to copy it. The tunnel's shape is also scattered as bare numbers: the block spacing, the ring radius the craft rides on and the distance to the pickups each appear in more than one place. Please let a caller pick the number of tunnel blocks, and keep today's scene unchanged when none is given.

Today the entry point is a single parameterless `Build`, and `BuildTunnel` hard-codes `for (int i = 0; i < 3; i++)`. Each block goes to `new Vector3(0, 0, 40 * i)`, so the tunnel is always LevelBlock0 at 0, LevelBlock1 at 40 and LevelBlock2 at 80. Nothing the caller passes can change that. The rest of the scene, meaning the managers, the camera and the whole Canvas, does not depend on the tunnel length. So the block count is the one natural knob a host would want, and the only place it lives is a literal in a loop.

The host loads the scene with `SceneManager.LoadScene(Scene.Build)`, passing `Build` as a method group. That shapes how the option can be offered. The obvious shortcut is an optional parameter, `Build(int blocks = 3)`, but a method with an optional parameter does not convert to a parameterless delegate; the default only applies at a real call site. The existing host line would stop compiling. So I keep `Build()` exactly as a parameterless method and add a separate `Build(int blocks)` overload that does the work. With both overloads present, converting `Scene.Build` to a delegate that takes nothing still picks the parameterless one. The host line keeps compiling and keeps building the same scene. I'm assuming `LoadScene` takes a single delegate type with no parameters, which seems very likely from how it is called. A host that wants a longer tunnel writes a lambda, something like `() => Scene.Build(6)`.

`Build()` becomes a one-line forward to `Build(DefaultBlocks)`. I keep `DefaultBlocks` private and set it to 3, so the number that used to sit in the loop now has a name next to the entry point that relies on it. Users never need that name; they either call `Build()` or pass a count.

The count has to reach the loop, so `BuildTunnel` takes `blocks` and the call in `Build` passes it through. The loop bound becomes `i < blocks`. The block names stay `"LevelBlock" + i`, so with the default they are still LevelBlock0, LevelBlock1 and LevelBlock2, and larger counts simply continue the series. Scripts that look blocks up by name probably only rely on the prefix and index, so that pattern should hold for them.

The position line inside the loop shows the other half of the problem. The 40 there is the block spacing. The craft's offset `new Vector3(0, -8, 0)` and the pickup formula `new Vector3(0, -8, 1)` share the ring radius 8. The 1 in the pickup formula is how far ahead the pickups sit. These numbers only make sense together: the craft and the pickups must sit on the same ring, or the pickups end up beside the path the craft sweeps when PlayerRoot turns. Now that the tunnel's length can vary, it is the right moment to name its shape. I add three private constants, `BlockLength = 40`, `Radius = 8` and `Ahead = 1`, right above `BuildTunnel`, with a short comment saying why they are shared. The block position becomes `BlockLength * i`, the craft goes to `-Radius`, and the pickup point becomes `new Vector3(0, -Radius, Ahead)`.

All three are floats, so `BlockLength * i` is a float multiply. The value for each block is the same as the old integer product converted to float: 0, 40 and 80 for the first three.

I considered making spacing and radius caller options too and decided against it. Nothing about the shape of the tunnel is a host's concern the way its length is. The radius in particular is probably tied to the tunnel mesh and to whatever `PlayerControl` assumes about its own offset. Exposing it invites scenes that look built but do not play. Naming the values keeps them consistent without widening the public surface beyond the one count.

I also considered scattering extra crystals through the additional blocks so a longer run has something in it. That would change what `Build()` produces today, or need a second option. It also runs into how `At` works: a second `Pickup(manager, "Crystal", ...)` would find the existing Crystal child and stack another collider on it instead of making a new object. So the pickups stay where they are, in front of the craft in the first stretch of tunnel, whatever the count. The doc on `BuildTunnel` says so.

For bad input, a count below one is refused with `ArgumentOutOfRangeException` naming `blocks` and carrying the value. The important detail is where the check sits. `Build(int)` creates root objects immediately, starting with GameData. If the check lived in `BuildTunnel`, a bad count would throw after the managers and camera already exist, leaving a half-built scene in whatever the host loaded. So the check is the first statement of `Build(int)`, before `Add<GameData>`. Zero or negative counts therefore make nothing at all.

One block is allowed. Whether the block scripts cope well with fewer than three, for example if they recycle blocks ahead of the craft, still has to be checked in `LevelBlock`. The builder itself produces a valid scene for any positive count, so I don't invent a larger minimum here.

To check the values: under the present lines, `Build()` makes LevelBlock0 at z 0, LevelBlock1 at 40 and LevelBlock2 at 80, the craft at local (0, -8, 0) under PlayerRoot, and the crystal at about (4, -6.93, 1). Under the new lines, `Build()` forwards 3 and gives exactly the same positions, because `BlockLength * i`, `-Radius` and `(0, -Radius, Ahead)` evaluate to the old numbers. `Build(5)` gives the same first three blocks plus LevelBlock3 at 120 and LevelBlock4 at 160, with the craft and all four pickups unchanged. `Build(0)` throws before any object exists.

Several comments become false and need mending. The block comment spells out three blocks at 0, 40 and 80. It now says the blocks lie 40 apart along z from 0, names the default three with their positions, and shows what a count of five adds. The `BuildTunnel` summary gains the count and the note that the pickups stay in the first block. The comment on the craft mentions `Radius` alongside its value. The `Pickup` summary now refers to `Radius` and `Ahead` while keeping the worked examples, which still hold. The old `Build` summary about managers, camera and Canvas moves to `Build(int)`, since that is where the work happens now. `Build()` gets its own short summary, which also records why it is an overload rather than a default parameter, so nobody "simplifies" it later and breaks the host.

A test should pin down three things. First, `Build()` still yields exactly LevelBlock0 to LevelBlock2 under LevelManager at z 0, 40 and 80, with PlayerControl at (0, -8, 0) and the crystal near (4, -6.93, 1). Second, `Build(5)` yields five blocks with the last at z 160 and the pickups in the same places. Third, `Build(0)` and `Build(-1)` throw `ArgumentOutOfRangeException` and leave no GameData root behind. A compile-level check that `Scene.Build` still converts to the parameterless delegate `LoadScene` expects guards the host line.

@@ -14,12 +14,27 @@
 /// </summary>
 public static class Scene
 {
+    // How many tunnel blocks the parameterless Build makes.
+    const int DefaultBlocks = 3;
+
+    /// <summary>
+    /// Builds the scene with the default three tunnel blocks. This stays a separate overload, not an
+    /// optional parameter, so that Build still converts to a delegate that takes nothing.
+    /// </summary>
+    public static void Build()
+    {
+        Build(DefaultBlocks);
+    }
+
     /// <summary>
     /// Managers are separate root objects made first, then the camera, the tunnel and the UI, which
-    /// all goes under one Canvas root.
-    /// </summary>
-    public static void Build()
-    {
+    /// all goes under one Canvas root. The tunnel gets the given number of blocks, at least one.
+    /// </summary>
+    public static void Build(int blocks)
+    {
+        // Checked before anything is made, so a bad count leaves no part of the scene behind.
+        if (blocks < 1)
+            throw new System.ArgumentOutOfRangeException("blocks", blocks, "The tunnel needs at least one block.");
         Add<GameData>(null, "GameData");
         Add<LevelMessage>(null, "LevelMessage");
         SoundManager sound = Add<SoundManager>(null, "SoundManager");
@@ -33,7 +48,7 @@
         Add<MarketManager>(null, "MarketManager");
         Add<GameManager>(null, "GameManager");
         BuildCamera();
-        BuildTunnel();
+        BuildTunnel(blocks);
         // The Canvas is made once and passed to every UI builder, so At reuses children under it
         // instead of making a second root.
         Transform canvas = new GameObject("Canvas").transform;
@@ -84,26 +99,35 @@
         Add<StarMaker>(camera.transform, "StarMaker").Stars = new[] { star };
     }
 
-    /// <summary>
-    /// Tunnel blocks, and the craft 8 below the tunnel axis on a root that turns around it. Just
-    /// ahead lie a crystal (30° right), a ball (60° right), an obstacle (90° right) and an
-    /// Interactable pickup (30° left).
-    /// </summary>
-    static void BuildTunnel()
+    // The tunnel's shape, shared by the blocks, the craft and the pickups so they cannot drift
+    // apart: blocks lie BlockLength apart along z, the craft and the pickups ride the ring of
+    // radius Radius round the axis, and the pickups sit Ahead in front of the craft.
+    const float BlockLength = 40;
+    const float Radius = 8;
+    const float Ahead = 1;
+
+    /// <summary>
+    /// The given number of tunnel blocks, and the craft 8 below the tunnel axis on a root that
+    /// turns around it. Just ahead lie a crystal (30° right), a ball (60° right), an obstacle (90°
+    /// right) and an Interactable pickup (30° left); they stay in the first block whatever the
+    /// number of blocks.
+    /// </summary>
+    static void BuildTunnel(int blocks)
     {
         Transform manager = new GameObject("LevelManager").transform;
-        // Three blocks 40 apart along z: LevelBlock0 at 0, LevelBlock1 at 40 and LevelBlock2 at
-        // 80, each with a renderer and its own material named Tunnel.
-        for (int i = 0; i < 3; i++)
+        // The blocks lie 40 apart along z from 0. With the default three, LevelBlock0 is at 0,
+        // LevelBlock1 at 40 and LevelBlock2 at 80; with five, LevelBlock3 at 120 and LevelBlock4 at
+        // 160 follow. Each has a renderer and its own material named Tunnel.
+        for (int i = 0; i < blocks; i++)
         {
             Add<LevelBlock>(manager, "LevelBlock" + i).gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material { name = "Tunnel" };
             // At finds the block that Add just made, because it is the same path under the same
             // parent.
-            At(manager, "LevelBlock" + i).localPosition = new Vector3(0, 0, 40 * i);
-        }
-        // PlayerControl sits 8 below PlayerRoot, and PlayerRoot stays at the manager's origin, so
-        // turning the root swings the craft round the tunnel axis.
-        Add<PlayerControl>(manager, "PlayerRoot/PlayerControl").transform.localPosition = new Vector3(0, -8, 0);
+            At(manager, "LevelBlock" + i).localPosition = new Vector3(0, 0, BlockLength * i);
+        }
+        // PlayerControl sits Radius (8) below PlayerRoot, and PlayerRoot stays at the manager's
+        // origin, so turning the root swings the craft round the tunnel axis.
+        Add<PlayerControl>(manager, "PlayerRoot/PlayerControl").transform.localPosition = new Vector3(0, -Radius, 0);
         Pickup(manager, "Crystal", 30, "crystal").AddComponent<CrystalObj>();
         Pickup(manager, "Ball", 60, "ball").AddComponent<BallObject>();
         Pickup(manager, "Obstacle", 90, "obstacle");
@@ -115,15 +139,15 @@
     }
 
     /// <summary>
-    /// Puts a sphere collider on the ring of radius 8 just ahead at z 1, by turning the point (0,
-    /// -8) about the z axis by angle. For 30° this gives about (4, -6.93, 1), for 90° it gives (8,
-    /// 0, 1) and for -30° about (-4, -6.93, 1).
+    /// Puts a sphere collider on the ring of radius Radius (8) just ahead at z Ahead (1), by
+    /// turning the point (0, -Radius) about the z axis by angle. For 30° this gives about (4,
+    /// -6.93, 1), for 90° it gives (8, 0, 1) and for -30° about (-4, -6.93, 1).
     /// </summary>
     static GameObject Pickup(Transform parent, string name, float angle, string tag)
     {
         SphereCollider collider = Add<SphereCollider>(parent, name);
         collider.gameObject.tag = tag;
-        collider.transform.localPosition = Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(0, -8, 1);
+        collider.transform.localPosition = Quaternion.AngleAxis(angle, Vector3.forward) * new Vector3(0, -Radius, Ahead);
         return collider.gameObject;
     }
 
